CreationDate and ModificationDate on a PDF attachment accept and return fractions of a second, but a PDF date string stops at whole seconds. A caller who sets a date from the current clock can read back a value that the saved document cannot hold, so comparing it with the date in the reopened file reports a change that never happened. Both properties should deal only in whole seconds, dropping any fraction whether the date was assigned or was already on the attachment, and should keep the date's kind. Dates without a fraction must behave as they do today.

CreationDate and ModificationDate are plain pass-throughs today. The setters hand value to SetCreationDate and SetModificationDate unchanged, and the getters return whatever GetCreationDate and GetModificationDate give back. A DateTime resolves to 100-nanosecond ticks, while the PDF date string, D:YYYYMMDDHHmmSS plus an optional offset, ends at seconds. So the properties promise a precision that the document format has no place for.

The trouble shows when somebody compares dates. Suppose a caller assigns 2024-03-05 14:30:15.750 to ModificationDate. The setter passes on all 750 milliseconds, and if AttachmentImpl keeps what it gets, which is probably the case, the getter returns 14:30:15.750. The saved file can only say 14:30:15. Once it is reopened, an equality check between the two fails, and a "newer than" check says the in-memory attachment is newer, although nothing has changed. With the new lines the setter passes on 14:30:15 and the getter returns 14:30:15, so the in-memory value is one the format can express.

I want the fraction dropped on both sides, not just in the setters. A setter alone covers dates the caller assigns, but an attachment can also carry dates that never came through these properties: AttachmentImpl may fill in the current time or a file's own timestamps when it is constructed, and that still has to be checked. Cutting the value in the getter covers that case whatever the answer is. Keeping the cut in the setter matters too, because PdfAttachmentCollection stores the result of GetImpl() and not the wrapper, so whoever works from the impl later should find the same whole-second date that the property reports.

Truncating is the right operation, not rounding. Rounding 14:30:15.750 would give 14:30:16, a moment after the one the caller supplied, and a modification date slightly in the future is a worse surprise than a lost fraction. Rounding up would also overflow for DateTime.MaxValue. Truncation never moves a date forward, and applying it twice gives the same result as applying it once, so having it in both getter and setter does no harm.

The arithmetic needs some care with DateTime.Kind. Rebuilding the date from year, month, day, hour, minute and second would yield an Unspecified value unless the kind were passed along, and that could change how a UTC offset is later derived. Subtracting Ticks % TimeSpan.TicksPerSecond through AddTicks keeps the kind, so a Utc value stays Utc and a Local one stays Local. I put this in one small private static helper, WholeSeconds, because four accessors need exactly the same rule.

At the edges, DateTime.MinValue has zero ticks, so it comes through untouched, which matters if it ever stands for a date that was not set. DateTime.MaxValue does change: it loses its .9999999 and becomes 23:59:59 on the same day, so a caller comparing the property with MaxValue would notice. That follows from the rule and I accept it, since that fraction could not be written to a PDF either. A date already on a whole second, such as 14:30:15.000, has a remainder of zero and gives the same result under both the old and the new lines.

The comments have to follow. The class summary says every property reads and writes the impl directly, and the one on CreationDate says dates pass straight through; both would become false for dates. I move the remark about strings up to the class summary, where it still holds, and state the whole-second rule on each date property. The point that a second wrapper over the same impl sees the same values stays true, since nothing is stored on the wrapper and both apply the same cut.

A test should assign a date with milliseconds to each property and expect the whole second back, repeat that with a Utc value and check Kind, and confirm that a whole-second date and DateTime.MinValue come back equal to what was assigned. Reading both dates from a newly constructed attachment and asserting a zero Millisecond would pin down the getter side.

@@ -6,8 +6,10 @@
 
   #endregion
   /// <summary>
-  /// Every property reads and writes the AttachmentImpl directly, and nothing is cached on this
+  /// Every property reads and writes the AttachmentImpl, and nothing is cached on this
   /// wrapper. A second wrapper over the same impl therefore sees the same values.
+  /// Strings and data pass straight through, and any checks on them are left to AttachmentImpl.
+  /// Dates are cut to whole seconds on the way in and on the way out.
   /// </summary>
   public class PdfAttachment
   {
@@ -16,6 +18,19 @@
     {
       return this.impl;
     }
+
+    /// <summary>
+    /// Drops the fraction of a second from a date. A PDF date string ends at the seconds, so
+    /// a fraction would be lost once the document is saved.
+    /// </summary>
+    /// <param name="value">Date to cut.</param>
+    /// <returns>The same date in whole seconds, with its Kind unchanged.</returns>
+    private static DateTime WholeSeconds(DateTime value)
+    {
+      // AddTicks keeps the Kind, and cutting never moves the date forward.
+      return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerSecond));
+    }
+
     internal PdfAttachment(AttachmentImpl impl)
     {
       this.impl=impl;
@@ -51,18 +66,21 @@
 
     #endregion
     /// <summary>
-    /// Dates and strings pass straight through. Any checks on them are left to AttachmentImpl.
+    /// Date and time at which the attached file was created, in whole seconds.
+    /// A fraction of a second is dropped, both from an assigned value and from a date
+    /// that the attachment already carries. The Kind of the date is kept.
+    /// Any other checks are left to AttachmentImpl.
     /// </summary>
     public DateTime CreationDate
     {
       get
       {
-        return this.impl.GetCreationDate();
+        return WholeSeconds(this.impl.GetCreationDate());
       }
 
       set
       {
-        this.impl.SetCreationDate(value);
+        this.impl.SetCreationDate(WholeSeconds(value));
       }
     }
 
@@ -133,16 +151,22 @@
     #region MemberDoc
 
     #endregion
+    /// <summary>
+    /// Date and time at which the attached file was last modified, in whole seconds.
+    /// A fraction of a second is dropped, both from an assigned value and from a date
+    /// that the attachment already carries. The Kind of the date is kept.
+    /// Any other checks are left to AttachmentImpl.
+    /// </summary>
     public DateTime ModificationDate
     {
       get
       {
-        return this.impl.GetModificationDate();
+        return WholeSeconds(this.impl.GetModificationDate());
       }
 
       set
       {
-        this.impl.SetModificationDate(value);
+        this.impl.SetModificationDate(WholeSeconds(value));
       }
     }
   }
